The login form always appears in the device's UI culture, because the page reads the culture once while it sets up and sends only that value to the page's translate function. Apps that let users choose a language in settings cannot show the login form in that language. We need a way to choose the form's language from code. If the form is already on screen, it should switch at once. The choice should also hold when the page is set up again. Clearing the choice should bring back the UI culture.

At present, OnInitializeWebViewAsync stores CultureInfo.CurrentUICulture.ToString() in the static userLanguage field. WebView_Navigated then calls SetLanguage when the URL ends with "LoginView.html", and SetLanguage hands that value to the page's "translate" function. Nothing else ever writes userLanguage, so the culture is the only possible input. The navigation controller keeps one LoginPage instance and reuses it. That makes a public instance method on this page a natural entry point: whoever holds the instance can ask it to change language.

I plan a public ChangeLanguage(string) method and a static preferredLanguage field that remembers the explicit choice. Initialization then takes preferredLanguage when it is set and the UI culture otherwise, so a reinitialized page keeps the choice. I considered making userLanguage itself settable from outside. However, initialization overwrites it unconditionally, so any override would be lost. Keeping the choice in a separate field and resolving it in one spot avoids that. A null or empty argument clears the choice and falls back to the UI culture, which gives callers a simple way to undo it.

Whether to translate right away depends on whether the form has finished loading. Calling "translate" before LoginView.html has loaded would reach a page without that function. So I add an instance flag, isLoginViewLoaded. It is reset to false in OnInitializeWebViewAsync, just before the HTML is loaded, and set to true in WebView_Navigated inside the existing suffix check. ChangeLanguage translates immediately only when the flag is true. Otherwise it just records the value, and the normal navigation path picks it up. The caller may be on any thread, so the immediate call goes through Device.BeginInvokeOnMainThread, as the login path already does after its await. No other part of the file needs to change. The login callback, Login_Clicked and DoLogout do not depend on the language.

Some examples, with the device culture "en-US":
- Today the form is always translated with "en-US", and no code can change that.
- With the change, ChangeLanguage("es-ES") after the form has loaded sets userLanguage to "es-ES" and calls translate with "es-ES" at once.
- The same call made before initialization only stores "es-ES". Initialization then resolves userLanguage to "es-ES", and the navigated handler sends "es-ES".
- ChangeLanguage(null) or ChangeLanguage("") clears preferredLanguage, sets userLanguage back to "en-US", and retranslates if the form is loaded.

A test should cover four cases. Without any call to ChangeLanguage, the culture string still reaches translate, so existing behaviour holds. A choice made before the page initializes is applied on the first load. A choice made after load triggers exactly one translate call with the new value. Clearing the choice returns to the UI culture. I also need to update the comment in OnInitializeWebViewAsync, which says the culture is always what gets sent.

@@ -27,6 +27,8 @@
 	public class LoginPage : WebViewPage
 	{
 	    private static string userLanguage;
+	    private static string preferredLanguage;
+	    private bool isLoginViewLoaded;
 
 		public LoginPage()
 		{
@@ -129,14 +131,32 @@
 
         protected override void OnInitializeWebViewAsync(ExtendedWebView webView)
         {
-            // The culture is captured once, for example "en-US", and sent later by SetLanguage.
-            userLanguage = CultureInfo.CurrentUICulture.ToString();
+            // The culture is captured once, for example "en-US", and sent later by SetLanguage,
+            // unless a language was chosen explicitly through ChangeLanguage.
+            userLanguage = preferredLanguage ?? CultureInfo.CurrentUICulture.ToString();
+            isLoginViewLoaded = false;
 
             WebView.LoadHTMLFromFile("LoginView.html", "Content");
             WebView.RegisterCallback<InputUser>("login", (user) => Login_Clicked(user));
             WebView.Navigated += WebView_Navigated;
         }
 
+        /// <summary>
+        /// Shows the login form in the given language, for example "de-DE", instead of the
+        /// current UI culture. Passing null or an empty string goes back to the UI culture.
+        /// If the form is already loaded it is translated right away.
+        /// </summary>
+        public void ChangeLanguage(string language)
+        {
+            preferredLanguage = string.IsNullOrEmpty(language) ? null : language;
+            userLanguage = preferredLanguage ?? CultureInfo.CurrentUICulture.ToString();
+
+            if (isLoginViewLoaded)
+            {
+                Device.BeginInvokeOnMainThread(() => SetLanguage());
+            }
+        }
+
         private void SetLanguage()
         {
             WebView.CallJsFunction("translate", userLanguage);
@@ -148,6 +168,7 @@
             // loaded, and other navigations are ignored.
             if (args.Url.EndsWith("LoginView.html"))
             {
+                isLoginViewLoaded = true;
                 SetLanguage();
             }
         }
